LoadProject only spots an already loaded project when the caller passes exactly the full path it was recorded under, with the same casing. A relative path or differently cased path loads the project a second time. Treat paths naming the same file as one project.

LoadProject records each new project under projFile.FullName, the absolute path of the loaded file. The duplicate check at the top of the method compares that stored name with the raw fileName argument, using a case-sensitive string.Compare. On Windows, file names ignore case, and callers may pass a relative path. So the check misses whenever the spelling differs, even though prj.Load resolves it to the same file. When the current directory is C:\Work, "proj\App.dproj" and "C:\Work\proj\app.dproj" both fail against a stored "C:\Work\proj\App.dproj". The project is loaded again and a second PlatformProjectQA is added. Every file of that project then appears twice in AllFiles, and the audit runs twice over it. The same happens with a group whose Projects item reaches an already loaded project by a path with different casing.

I want the check done the way the project was recorded. That means resolving the argument to its full path and comparing with StringComparison.OrdinalIgnoreCase. Ordinal matching is right for file names; culture rules have nothing to say about them. I put this in a small helper beside CombinePath, which already uses FileInfo to normalise paths, so LoadProject keeps one readable line. Loading the project first and comparing its FullFileName would also work, but it does the expensive MSBuild load only to throw it away.

The check runs outside the try block, so it must not throw where it did not before. Today a null fileName passes the check, because string.Compare accepts null, and then fails inside the try, so LoadProject returns null. FileInfo throws for null, empty or malformed paths. The helper therefore catches that and falls back to the raw name, which never matches a stored full name, and the old path to the try block stays. A duplicate still makes LoadProject return null, as today, and the CLI caller already treats null as failure.

A test should load a project by its full path and then by a relative or differently cased path, and expect null with Projects.Count still 1. Loading a different file must still succeed, and a null name must still give null without an exception.

@@ -48,6 +48,24 @@
         }
 
         /// <summary>
+        /// Tells whether a project with the given path is already in the list. The path is resolved
+        /// to its full form and compared without regard to case, matching how projects are recorded.
+        /// A path that cannot be resolved is compared as given.
+        /// </summary>
+        private static bool IsProjectLoaded(String fileName)
+        {
+            String fullName = fileName;
+            try
+            {
+                fullName = (new FileInfo(fileName)).FullName;
+            }
+            catch
+            {
+            }
+            return projects.Find(delegate(PlatformProjectQA pp) { return string.Compare(pp.FullName, fullName, StringComparison.OrdinalIgnoreCase) == 0; }) != null;
+        }
+
+        /// <summary>
         /// Used to cache all PlatformFile-s that where processed so far.
         /// 
         /// Every time the model gets audited some existing platform files may be (re)processed and some new may be introduced.
@@ -64,10 +82,10 @@
         {
             errmsg = null;
             PlatformProjectQA retVal = null;
-            // The duplicate check compares each loaded project's full name with fileName using
-            // culture-sensitive, case-sensitive string.Compare. The same file given with different
-            // casing, or as a relative path, is therefore not matched.
-            if (projects.Find(delegate(PlatformProjectQA pp) { return string.Compare(pp.FullName, fileName) == 0; }) != null)
+            // Projects already in the list are skipped. The check resolves fileName to its full
+            // path and ignores case, so the same file given with different casing, or as a
+            // relative path, is recognised as already loaded.
+            if (IsProjectLoaded(fileName))
                 return null;
             try
             {
